A 2D plate on a drawing can only be reshaped through its grips, never repositioned. Plates with an Arbitrary or TwoArcsRadius contour show grips on the contour points alone, and plates with any other contour show none, so shifting one means leaving the grips and starting a separate move. Give every 2D plate with a usable contour one more grip at its middle that drags the whole plate, unchanged in shape, with its text mark note following. Existing contour grips must keep their order and stretching behaviour, also when selected together with the new grip. 3D plates stay without grips.

OnGetGripPoints returns null for a 3D plate, and for a 2D plate it builds a list only when m_contourType is Arbitrary or TwoArcsRadius. That list holds the contour's own grip points taken to world coordinates and nothing else. Any other contour type falls through with gripList still null. OnMoveGripPoints mirrors this: it applies the offset to the contour points at the given indices for the same two contour types, and for the rest it changes no geometry at all. So no grip on a plate means "move this plate", and some plates have no grips whatsoever.

The plate already knows how to be moved. OnTransform takes a world matrix, calls TryModify(0x04), passes the matrix to the 3D extension if there is one, and pre-multiplies m_tfm by it. A grip that moves the plate only has to hand a displacement to that method. The offset that reaches OnMoveGripPoints is already a world vector, because the present code takes the contour to world before applying it, so Matrix3d.Displacement(offset) is the right argument without any conversion.

The alternative the code suggests is to pass every contour index to MoveGripPointsAt, which also looks like a move on screen. I reject it because it rewrites m_polyExternalContour_xy and recalculates sizes although the shape is the same, and it leaves m_tfm where it was, so the contour drifts away from the plate's own origin. Holes kept in separate loops would probably stay behind as well. Changing m_tfm moves the plate's whole local system in one step and leaves the contour data alone.

Order matters more than position. OnMoveGripPoints receives bare indices, and the present code passes them straight to the contour, so index 0 has to remain the first contour grip. I therefore append the move grip after the vertex grips. Its index is then the number of vertex grips, which is zero for a plate that has none. Both methods have to agree on that number, so the contour type test and the reading of contour points each get a single home that both use.

For the position I take the middle of the bounds of the contour grip points in local coordinates and then apply the same GetECS matrix as the other grips. An average of the points would be pulled towards whichever side has more vertices, and would shift if a closed contour repeats its first point. The bounds are insensitive to both, and for a rectangle they give the exact centre. In a strongly concave contour the point can fall outside the material, which looks a little odd but does no harm to a drag.

Take a rectangular plate whose type is neither of the two editable ones, with local corners (0,0), (200,0), (200,100) and (0,100), all at zero height. Today gripList is null and nothing can be grabbed. With the change it holds one point, local (100,50), taken to world. Dragging it by (30,0,0) arrives as index 0; the vertex count is 0, so there are no vertex indices and the plate is displaced by 30 along world X while its contour keeps the same local corners.

Now take an Arbitrary triangle with corners (0,0), (90,0) and (0,60), assuming the contour reports just those three as grip points. Today the list has three entries; afterwards it has the same three followed by local (45,30) at index 3. Dragging index 1 gives the contour the array {1}, exactly as before. Dragging index 3 alone moves the plate. Dragging 1 and 3 together filters the 3 out and stretches corner 1 only.

That mixed case is a deliberate choice. A selection that catches a few corners and the middle is most likely meant as a stretch, and moving the whole plate would surprise anyone used to the present result. It also keeps an out-of-range index from reaching MoveGripPointsAt. The cost is that when the middle coincides with a contour point, as in an L shape with equal legs half as wide as they are long, both grips are probably picked at once and the corner wins; the ordinary move still serves there.

After a move I call DbEntity.Update(), as the stretch branch does, and return before UpdateAllInstances. That call suits a change of contour, which other instances may share; a shift concerns this one placement, so the comment beside the call has to say so. OnTransform discards the result of its TryModify call, so how a locked plate reacts to the drag still has to be checked. A rectangular plate may also reach OnGetGripPoints before its contour exists, a situation in which the method never touches the contour today, so the contour reading tolerates a missing one and no grip is offered.

Tests should pin the list for each kind of plate: null in 3D, one grip for a rectangle, and the old grips in the old order plus one for an Arbitrary contour. Then the three drags of the triangle, checking that a lone move leaves m_polyExternalContour_xy untouched and changes m_tfm by exactly the offset, including with a DScale other than 1. A last case should move a plate that has a text mark note and confirm that the note travels the same distance once, not twice.

@@ -920,7 +920,8 @@
             TryModify(0x04);
 
             m_3dImpl.Extension3d?.OnTransform(tfm);
-            // The transform is applied to m_tfm after the 3D extension receives it.
+            // The transform is applied to m_tfm after the 3D extension receives it. A drag of the
+            // move grip arrives here as a displacement, so the text mark note below follows it too.
             m_tfm = m_tfm.PreMultiplyBy(tfm);
 
             // Надпись в списке под обозначение
@@ -976,26 +977,28 @@
     //===============================
     public override List<Point3d> OnGetGripPoints()
     {
-      // Grips exist only for 2D plates with Arbitrary or TwoArcsRadius contours; all other cases
-      // return null.
+      // Grips exist only for 2D plates. Vertex grips come first, so their indices stay those of
+      // the contour points; the move grip is always the last one.
       if (Is3d)
         return null;
 
       List<Point3d> gripList = null;
-      if (m_contourType == KmContourType.Arbitrary || m_contourType == KmContourType.TwoArcsRadius)
+      List<Point3d> pts = GetContourGripPoints_dcs();
+      if (HasVertexGrips || pts.Count > 0)
       {
         Matrix3d tfm_world_from_dcs;
         this.GetECS(out tfm_world_from_dcs);
         gripList = new List<Point3d>();
 
-        List<Point3d> pts;
-        if (m_polyExternalContour_xy.Points.GetGripPoints(out pts) && pts != null)
+        if (HasVertexGrips)
         {
           for (int i = 0; i < pts.Count; ++i)
           {
             gripList.Add(pts[i].TransformBy(tfm_world_from_dcs));
           }
         }
+        if (pts.Count > 0)
+          gripList.Add(GetMoveGripPoint_dcs(pts).TransformBy(tfm_world_from_dcs));
       }
       return gripList;
     }
@@ -1012,8 +1015,18 @@
       if (Is3d) // We can't edit 3d model (not exact 2d projection now)
         return;
 
-
-      if (m_contourType == KmContourType.Arbitrary || m_contourType == KmContourType.TwoArcsRadius)
+      // The move grip follows the vertex grips, so its index equals their count. It acts only when
+      // dragged alone; together with vertex grips it is ignored and the contour is stretched.
+      int moveGripIndex = HasVertexGrips ? GetContourGripPoints_dcs().Count : 0;
+      int[] vertexIndices = indices.Where(i => i < moveGripIndex).ToArray();
+      if (vertexIndices.Length == 0 && indices.Contains(moveGripIndex))
+      {
+        OnTransform(Matrix3d.Displacement(offset));
+        DbEntity.Update();
+        return;
+      }
+
+      if (HasVertexGrips)
       {
         if (!TryModify(true))
           return;
@@ -1023,15 +1036,49 @@
         // its inverse; the copy then replaces the external contour and sizes are recalculated.
         var ptsClone = (Polyline3d)m_polyExternalContour_xy.Clone();
         ptsClone.TransformBy(tfm_dcs_from_world);
-        ptsClone.Points.MoveGripPointsAt(indices.ToArray<int>(), offset, bStretch);
+        ptsClone.Points.MoveGripPointsAt(vertexIndices, offset, bStretch);
         ptsClone.TransformBy(tfm_dcs_from_world.Inverse());
         m_polyExternalContour_xy = ptsClone;
         CalcSizes();
         DbEntity.Update();
       }
-      // Whether or not the contour was edited, a plate with an ID updates all its instances.
+      // A plate with an ID updates all its instances here, whether or not the contour was edited;
+      // a drag of the move grip has returned above, as it shifts this instance only.
       if (!ID.IsNull)
         UpdateAllInstances();
+    }
+
+    /// <summary>
+    /// True for the contour types whose points can be stretched by grips.
+    /// </summary>
+    private bool HasVertexGrips
+    {
+      get
+      {
+        return m_contourType == KmContourType.Arbitrary || m_contourType == KmContourType.TwoArcsRadius;
+      }
+    }
+
+    /// <summary>
+    /// Grip points of the external contour in the plate's local system; empty when there are none.
+    /// </summary>
+    private List<Point3d> GetContourGripPoints_dcs()
+    {
+      List<Point3d> pts;
+      if (m_polyExternalContour_xy != null && m_polyExternalContour_xy.Points.GetGripPoints(out pts) && pts != null)
+        return pts;
+      return new List<Point3d>();
+    }
+
+    /// <summary>
+    /// Position of the move grip: the middle of the bounds of the given, non-empty contour points.
+    /// </summary>
+    private static Point3d GetMoveGripPoint_dcs(List<Point3d> pts)
+    {
+      return new Point3d(
+        (pts.Min(p => p.X) + pts.Max(p => p.X)) / 2.0,
+        (pts.Min(p => p.Y) + pts.Max(p => p.Y)) / 2.0,
+        (pts.Min(p => p.Z) + pts.Max(p => p.Z)) / 2.0);
     }
 
     /// <summary>
